Running a list of SQL statements through the list overload of `ExecuteQuery` is not atomic. If one statement fails partway through, the earlier ones stay applied and the rest are skipped. The database is left half-updated, and the caller only gets an `ObmedorException`. Callers that apply related changes together, such as a schema step plus its data fix-up, need to ask for all-or-nothing behaviour: either every statement commits, or none of them do.

Existing calls must behave exactly as they do now, including the exception they see.

The list overload of ExecuteQuery takes the static lock and opens one pooled connection. It then passes each string to SqlExecuteNonQuery in turn. Nothing wraps the loop in a transaction, so SQLite runs each statement in its own implicit transaction and commits it immediately. When a later statement throws, the catch logs the error and rethrows it as ObmedorException. The statements that already ran stay in the file. The comment at the top of the method already states this, so the gap is known and documented rather than hidden.

Take a list of two commands: "INSERT INTO Blobs(Id)VALUES('2')", then "INSERT INTO Blobs(Id)VALUES('1')", on a table where Id 1 already exists as the primary key. Today the first insert commits and the second fails on the constraint. The caller gets ObmedorException, but row 2 is now in the table. A caller that retries the whole list then fails on the first statement instead. This is the kind of partial state the lock and single connection were never meant to solve.

I want an opt-in transactional mode for that overload. I will not change its default. The two-argument signature is probably used in many places, and some callers may rely on earlier statements sticking even when a later one fails. So the two-argument method becomes a thin forwarder with false. A new three-argument overload with a bool useTransaction flag does the work. The other ExecuteQuery overloads take a Dictionary plus a QueryType, or a single String, so the new arity cannot make any existing call ambiguous. The four-argument overload and the single-string overload never run more than one statement, so they need no such option.

Inside the new overload, the connection is opened first. Then, only when useTransaction is true, mySqlConnection.BeginTransaction() is called and the SqliteTransaction is kept in a local declared before the try. After the loop finishes, the transaction is committed. In the catch, before the ObmedorException is rethrown, it is rolled back. The rollback sits in its own try/catch that only logs. If the rollback itself fails, for example because the commit already failed and SQLite has ended the transaction, the exception the caller sees must still be the original one. The finally disposes the transaction before closing the connection, so nothing dangles when the pooled connection goes back to the pool.

SQLite transactions belong to the whole connection, so every command on it already falls inside the BEGIN. Even so, I also set the command's Transaction property explicitly. SqlExecuteNonQuery gains a trailing SqliteTransaction parameter that defaults to null, and assigns it to the command only when it is not null. This keeps the link visible in the code, rather than depending on how the provider treats a command whose Transaction is unset. The other two callers of SqlExecuteNonQuery keep their two-argument calls and behave exactly as before. The doc comment on that helper gets a sentence saying an optional transaction can be passed.

An alternative the code hints at is to prepend "BEGIN" and append "COMMIT" as extra strings in the commands list. That gives no clean way to roll back in the catch, and it leaves the connection inside an open transaction when a middle statement fails. Going through the provider's transaction object keeps commit and rollback tied to the code path that actually succeeded or failed.

Now some edge cases. If Open throws, transaction is still null, so the catch skips the rollback and the finally skips the dispose, which matches today's behaviour. An empty commands list with useTransaction true begins and commits an empty transaction, which is harmless. If Commit itself throws, for example with the database locked by another process, control reaches the catch. A rollback is attempted and logged if it fails, and the caller gets ObmedorException as with any other failure. Exceptions still come out wrapped exactly as before: Logger.Error(ex.ToString()) followed by new ObmedorException(ex, ex.Message), with the same message.

Here is the earlier example with the new overload and true. The first insert runs inside the transaction, the second throws, and the rollback removes row 2. The caller receives the same ObmedorException as today, but the table is unchanged. With false, or through the two-argument overload, row 2 remains, exactly as now. The tests that insert a duplicate Id through the dictionary overload and expect ObmedorException are unaffected, since that path does not touch the list overload.

The file header lists how each execution path handles failures. It gets one sentence saying a command list can optionally run as a single transaction. The method comment that says no transaction is opened is reworded, because it now describes only the default path and points to the new option.

A test should pin three things. First, with useTransaction true, a list whose last statement violates a primary key leaves no trace of the earlier statements: a COUNT(*) through ExecuteEnumSelectQuery returns the count from before the call. Second, ObmedorException is still thrown in that case. Third, the two-argument overload, and the three-argument one with false, still keep the earlier statements. A success case should confirm that all rows from a valid list are present after the commit.

@@ -6,6 +6,8 @@
  * work and closes the connection, so statements run one at a time across all instances. Non-query
  * failures are logged and rethrown wrapped as ObmedorException, except in the single-command
  * overload, which only logs. The select methods log errors and return whatever they had collected.
+ * A list of commands can optionally run as one transaction, so a failure rolls back the commands
+ * from that list that already ran.
  */
 using Obmedor.Core;
 using System;
@@ -86,14 +88,19 @@
         /// <summary>
         /// Runs one statement on a connection the caller has already opened. Errors are logged with
         /// the command text and rethrown unchanged, so each caller decides whether to wrap or
-        /// swallow them.
-        /// </summary>
-        private static void SqlExecuteNonQuery(string cmd, SqliteConnection SqlConnection)
+        /// swallow them. A transaction begun on that connection can be passed to run the
+        /// statement inside it.
+        /// </summary>
+        private static void SqlExecuteNonQuery(string cmd, SqliteConnection SqlConnection, SqliteTransaction transaction = null)
         {
             try
             {
                 using (SqliteCommand sqlCommand = SqlConnection.CreateCommand())
                 {
+                    if (transaction != null)
+                    {
+                        sqlCommand.Transaction = transaction;
+                    }
                     sqlCommand.CommandText = cmd;
                     sqlCommand.CommandType = CommandType.Text;
                     sqlCommand.ExecuteNonQuery();
@@ -181,27 +188,66 @@
         /// <param name="commands">A list of String Queries</param>
         public void ExecuteQuery(string tableName, List<string> commands)
         {
-            // All commands share one connection and one lock, but no transaction is opened. A
-            // failure partway through leaves earlier commands applied and skips the rest.
+            // No transaction is opened here. A failure partway through leaves earlier commands
+            // applied and skips the rest; pass true to the overload below to make the list atomic.
+            ExecuteQuery(tableName, commands, false);
+        }
+
+        /// <summary>
+        /// Executes a list of queries, optionally inside one transaction
+        /// </summary>
+        /// <param name="tableName">The table name you want to query;</param>
+        /// <param name="commands">A list of String Queries</param>
+        /// <param name="useTransaction">When true, all commands commit together and a failure rolls back those already run</param>
+        public void ExecuteQuery(string tableName, List<string> commands, bool useTransaction)
+        {
+            // All commands share one connection and one lock. Without a transaction, a failure
+            // partway through leaves earlier commands applied and skips the rest.
             lock (lockObj)
             {
                 using (SqliteConnection mySqlConnection = GetSqlConnection())
                 {
+                    SqliteTransaction transaction = null;
                     try
                     {
                         mySqlConnection.Open();
+                        if (useTransaction)
+                        {
+                            transaction = mySqlConnection.BeginTransaction();
+                        }
                         foreach (string sqlCommand in commands)
                         {
-                            SqlExecuteNonQuery(sqlCommand, mySqlConnection);
+                            SqlExecuteNonQuery(sqlCommand, mySqlConnection, transaction);
+                        }
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex.ToString());
+                        if (transaction != null)
+                        {
+                            // A failed rollback is only logged, so the caller still sees the
+                            // original error.
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Logger.Error(rollbackEx.ToString());
+                            }
+                        }
                         throw new ObmedorException(ex, ex.Message);
                     }
                     finally
                     {
+                        if (transaction != null)
+                        {
+                            transaction.Dispose();
+                        }
                         mySqlConnection.Close();
                     }
                 }
